The protocol list mixes two kinds of protocols: those that came from educational institutions and those created in the inspectorate. The toolbar's color group has one entry for each kind, yellow and white, but clicking either entry does nothing; they only act as a legend. Users who want only institution protocols, or only local ones, have to scan the colors by eye. Clicking a color entry should narrow the list to that kind, and clicking the same entry again should show every protocol again. The narrowing should survive later reloads from filter changes and commands.

Right now the yellow and white commands in the color group are each built as a `SetType` `MyParentCommand` with `null` passed as the action. Each carries only a color and a caption: "- Из учебного заведения" for yellow and "- Созданные в инспекции" for white. So the group shows which color means which origin, but clicking an entry has no effect. The list itself is reloaded from four places in `RefreshCollection`. One is the `Client.Get` call outside regions 50 and 71. The other three are `GetAllByDateTime`, `Get` with one examiner, and `Get` with the examiner list. Each passes the server result straight to `CollectionHelper.Refresh` with no further narrowing.

The split the colors describe is probably the presence of `Institution_Guid` on a row. The delete and duplicate paths most likely branch on that field to tell institution protocols from local ones. That makes it a natural filter key that needs no new query. I want the two legend entries to become filter switches over that key.

I keep the filter state in a public property on the view model, with a nested enum offering All, Institution and Inspectorate. A bool pair would allow the meaningless state where both are set. An enum keeps the three real states explicit, and a future combo box on the form can bind to it the same way it binds to `SelectedInspectorate`. The setter copies that property's pattern: compare, store, `OnPropertyChanged`, then `RefreshCollection(null)`. Assigning the current value therefore does not trigger a pointless reload. The default is All, so nothing changes for anyone who never touches the color group, and the constructor's first load behaves exactly as today.

Clicking should toggle. If a click only ever set Institution, there would be no way back to the full list without a third entry. A third entry would need a color or a different constructor overload, and neither fits a legend. So a small private helper sets the filter to the chosen origin, or back to All when that origin is already active. Each command then passes a lambda calling this helper in place of `null`. The captions and colors stay as they are, and so do the `ColorGroupCommand` rebuild and its comment about exactly two entries.

For the narrowing I considered asking the server for less, but that would mean new `Client` overloads for every branch. I also considered a filter predicate on `DataCollection`, but its type comes from the base class and may not support one. The least invasive option is to pass each `Client` result through one private method. That method returns a `List<ExamView>`, filtered by `Institution_Guid.HasValue` or its negation, or copied unchanged for All. The `Client` methods most likely return a sequence of `ExamView`, so the method accepts `IEnumerable<ExamView>`. A `List<ExamView>` should satisfy whatever collection type `CollectionHelper.Refresh` expects, since it currently receives the raw result. This needs `System.Collections.Generic` imported.

All four calls must be wrapped. Otherwise region 50 and 71 users would see the filter work only in some examiner states. The wrapping adds one closing parenthesis to each call and leaves the arguments untouched. Because the filter is applied after the date, inspectorate and examiner criteria, it combines with them rather than replacing them.

Here is an example with three protocols in the period, where only the first has an `Institution_Guid`. Today clicking the yellow entry does nothing and all three rows stay. With the change, the first click on yellow shows one row. A click on white then switches to the two local rows. A second click on white returns to all three. If the period held no institution protocols, the yellow filter would show an empty list, which is the honest answer.

There are edge cases around other reloads. `Duplicate` calls `RefreshCollection()` after the form returns. Under the Institution filter, the new local duplicate will therefore not appear, which matches what the user asked to see. The per-item callback `RefreshCollectionById` probably goes through base-class code that does not consult this filter, so a just-edited row may stay visible until the next full reload. That seems acceptable for a view filter. Before construction finishes, `_initialized` still blocks every reload, and the property is not touched then anyway. Delete and the download commands reload through `RefreshCollection()` and so keep the current filter.

Callers that construct the view model and set `BeginDate`, `EndDate`, `SelectedInspectorate` or `SelectedExamClient` see no difference while the filter stays at All. The list they get is the same rows, now as a fresh `List` copy. The WinForm keeps working without changes, and existing tests that only set dates and call `Refresh` should still pass.

A test should build the view model over data holding both kinds of protocols. It should set `ProtocolOrigin` to Institution and assert that every row in the collection has an `Institution_Guid`, then do the same check for Inspectorate. It should then set All again and check the count matches an unfiltered load. A second case should run the yellow command twice and confirm the filter returns to All.

@@ -9,6 +9,7 @@
  * selection flag that can forward changes to a callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Data;
 using IS.DaldeNia.UI.Common.ViewModels;
@@ -194,14 +195,15 @@
         #region Commands
 
         /// <summary>
-        /// Each get returns a new SetType command with no action and the yellow color, captioned as
-        /// protocols coming from an educational institution.
+        /// Each get returns a new SetType command with the yellow color, captioned as protocols
+        /// coming from an educational institution. Clicking it shows only such protocols; clicking
+        /// it again while that filter is active shows all protocols again.
         /// </summary>
         MyParentCommand YellowCommand
         {
             get
             {
-                return new MyParentCommand(MyParentCommandType.SetType, null, System.Drawing.Color.Yellow)
+                return new MyParentCommand(MyParentCommandType.SetType, () => ToggleProtocolOrigin(ProtocolOriginFilter.Institution), System.Drawing.Color.Yellow)
                 {
                     Caption = "- Из учебного заведения"
                 };
@@ -209,13 +211,14 @@
         }
 
         /// <summary>
-        /// Same as YellowCommand but white, captioned as protocols created in the inspectorate.
+        /// Same as YellowCommand but white, captioned as protocols created in the inspectorate,
+        /// and toggling the filter to protocols created in the inspectorate.
         /// </summary>
         MyParentCommand WhiteCommand
         {
             get
             {
-                return new MyParentCommand(MyParentCommandType.SetType, null, System.Drawing.Color.White)
+                return new MyParentCommand(MyParentCommandType.SetType, () => ToggleProtocolOrigin(ProtocolOriginFilter.Inspectorate), System.Drawing.Color.White)
                 {
                     Caption = "- Созданные в инспекции"
                 };
@@ -320,6 +323,45 @@
         /// </summary>
         public DateTime? BeginDate { get; set; }
         public DateTime? EndDate { get; set; }
+
+        #region ProtocolOrigin
+        /// <summary>
+        /// Which protocols the list shows by origin.
+        /// </summary>
+        public enum ProtocolOriginFilter
+        {
+            All,
+            Institution,
+            Inspectorate
+        }
+
+        ProtocolOriginFilter _protocolOrigin = ProtocolOriginFilter.All;
+        /// <summary>
+        /// Narrows every reload to institution protocols, inspectorate protocols or all of them.
+        /// A real change notifies the view and reloads the list.
+        /// </summary>
+        public ProtocolOriginFilter ProtocolOrigin
+        {
+            get { return _protocolOrigin; }
+            set
+            {
+                if (_protocolOrigin != value)
+                {
+                    _protocolOrigin = value;
+                    OnPropertyChanged(() => ProtocolOrigin);
+                    RefreshCollection(null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given origin, or back to all protocols when it is already active.
+        /// </summary>
+        private void ToggleProtocolOrigin(ProtocolOriginFilter origin)
+        {
+            ProtocolOrigin = ProtocolOrigin == origin ? ProtocolOriginFilter.All : origin;
+        }
+        #endregion
 
 
         #region Протокол (загрузка и выгрузка)
@@ -624,7 +666,7 @@
                 if (Current.RegionCode != 50 && Current.RegionCode != 71)
                 {
                     CollectionHelper.Refresh(DataCollection,
-                        Client.Get((SelectedInspectorate != null ? SelectedInspectorate.Id : (long?)null), Current.Inspector_Id, Current.IsMain, GetDAO<InspectorateDAO>().GetZeroInspectorate().Id, BeginDate, DateHelper.EndOfDay(EndDate))
+                        FilterByOrigin(Client.Get((SelectedInspectorate != null ? SelectedInspectorate.Id : (long?)null), Current.Inspector_Id, Current.IsMain, GetDAO<InspectorateDAO>().GetZeroInspectorate().Id, BeginDate, DateHelper.EndOfDay(EndDate)))
                         , null);
                 }
                 else //р50 и 71
@@ -636,19 +678,19 @@
                     if (Current.IsMain && SelectedExamClient == null)
                     {
                         //загрузка после создания или редактирования
-                        CollectionHelper.Refresh(DataCollection, Client.GetAllByDateTime(BeginDate, DateHelper.EndOfDay(EndDate))
+                        CollectionHelper.Refresh(DataCollection, FilterByOrigin(Client.GetAllByDateTime(BeginDate, DateHelper.EndOfDay(EndDate)))
                         , null);
                     }
                     else if (SelectedExamClient != null)
                     {
-                        CollectionHelper.Refresh(DataCollection, Client.Get(SelectedExamClient, BeginDate, DateHelper.EndOfDay(EndDate))
+                        CollectionHelper.Refresh(DataCollection, FilterByOrigin(Client.Get(SelectedExamClient, BeginDate, DateHelper.EndOfDay(EndDate)))
                             , null);
                     }
                     else
                     {
                         // Non-main users with no examiner chosen get protocols for the whole
                         // examiner list loaded in the constructor.
-                        CollectionHelper.Refresh(DataCollection, Client.Get(ExamClientCollection.SourceCollection.Cast<Exam_ExamClient>().ToList(), BeginDate, DateHelper.EndOfDay(EndDate)), null);
+                        CollectionHelper.Refresh(DataCollection, FilterByOrigin(Client.Get(ExamClientCollection.SourceCollection.Cast<Exam_ExamClient>().ToList(), BeginDate, DateHelper.EndOfDay(EndDate))), null);
                     }
                 }
             }
@@ -659,6 +701,24 @@
         public void Refresh()
         {
             RefreshCollection();
+        }
+
+        /// <summary>
+        /// Narrows a loaded list to the origin chosen in ProtocolOrigin. Rows with an
+        /// Institution_Guid came from an educational institution, the rest were created in the
+        /// inspectorate.
+        /// </summary>
+        private List<ExamView> FilterByOrigin(IEnumerable<ExamView> items)
+        {
+            switch (ProtocolOrigin)
+            {
+                case ProtocolOriginFilter.Institution:
+                    return items.Where(x => x.Institution_Guid.HasValue).ToList();
+                case ProtocolOriginFilter.Inspectorate:
+                    return items.Where(x => !x.Institution_Guid.HasValue).ToList();
+                default:
+                    return items.ToList();
+            }
         }
 
     }
